When a box breaks, its parts only get their colliders switched on and gravity turned back on. Nothing pushes them, so they drop in place and show no sign of having been hit by a car. Breaking the box should throw the parts away from the player's car and carry part of the car's speed along, with some spin. The strength should be adjustable per box in the inspector. Breaking the same box again should do nothing: no second crack sound and no second push. Parts tagged Kinematic must stay where they are.

Today ActivatePhysics plays the BoxCrack sound and then walks objectForWork. For every child except the one named Trigger it enables the Collider, makes the Rigidbody non-kinematic, sets its mass to massOfChild, moves it to the ZombieParts layer, makes it kinematic again if it is tagged Kinematic, and sets boxCrash. After that it schedules RemoveCollider after destroyTime seconds. Nothing in this gives a part any velocity. A freshly released part is at rest, so it just falls under gravity, and maybe gets nudged if the car's collider happens to overlap it. From the player's side the box does not burst. It sags apart after being hit. That is the gap I want to close. A crash should look like a crash, and the box already has everything it needs to do that itself.

The source of the push is clear from the file. playerGo is the car. It is resolved by name in InitializeBox, and Update already measures the box's z against it. ActivatePhysics takes a GameObject named container, but it never reads it. DeactivatePhysics has the same signature and Awake passes it gameObject, so container is probably the box itself and not the thing that hit it. I won't use it as the source of the impact, and I'll keep the parameter so callers compile unchanged. The car's position gives the direction to throw the parts, and the car's Rigidbody gives a velocity worth passing on.

For the push itself I'll use Rigidbody.AddExplosionForce with ForceMode.Impulse from a single origin per break. I'll add a VelocityChange of a share of the car's velocity, and a random torque impulse drawn from Random.insideUnitSphere. A hand-built direction per part would be another option, but AddExplosionForce already spreads the parts outward from a point, falls off with distance and has an upwards modifier, which is exactly the look wanted. The origin can't simply be the car's centre. With a finite radius the impulse shrinks to nothing at breakRadius, and a car's pivot may sit a few units away. So the origin goes breakOriginOffset units from the box centre, toward the car, measured flat with y zeroed. The parts then start about a unit from the origin and get most of the impulse.

Every one of these numbers needs tuning per box, so each becomes a public field next to destroyTime: breakForce, breakRadius, breakUpwardsModifier, breakOriginOffset, inheritedVelocityShare and breakSpin. They get summary comments in the file's style. Awake sets massOfChild to 1 after using the inspector value only for the box's own mass, and the comment there says every part ends up with a mass of 1. The defaults are sized for that. An impulse of at most 6 on a mass of 1 is at most 6 m/s of push, scaled down by distance. I'll add a sentence to that Awake comment so nobody changes the mass override without looking at the impulses.

The Kinematic tag needs care. Those parts are put back to kinematic so they stay put, and forces on a kinematic body are ignored anyway. Even so, I'll only call the impulse helper in the else branch of that tag check. That states the intent, and the part's comment can say they are not thrown. Inside the loop I'll fetch the Rigidbody once into a local instead of calling GetComponent three times, since the impulse helper needs it as well. The Trigger child still gets no Rigidbody access at all, as now.

Repeated calls are the other problem this brings out. Today nothing stops ActivatePhysics from running twice on the same box. The sound plays again, the parts are reconfigured (harmless) and a second RemoveCollider is scheduled. With impulses that is no longer harmless: each call would stack another push and another carried velocity onto parts that are already flying. boxCrash already marks a broken box, and Update already relies on it. So ActivatePhysics returns at once when boxCrash is true, and the field's doc comment gains that meaning. One edge remains. boxCrash is only set when there is at least one non-Trigger child, so a box made only of its Trigger can still be re-entered. That box has nothing to throw, so I leave that as it is.

Then there is the case where the car has not been found yet. InitializeBox polls GameObject.Find every frame until playerGo is set, so a break can in principle come first. Then there is no direction and no velocity. The origin falls back to breakOriginOffset below the box centre, so the parts pop up and outward, and the carried velocity is zero. The same downward fallback covers a car whose flat position coincides with the box centre, where normalizing a near-zero vector would be meaningless. I'll note the null-car behaviour in the InitializeBox comment, next to the existing remark that Update does nothing while playerGo is null.

The car's velocity comes from a Rigidbody on playerGo's root object. If the car keeps its body on a child, GetComponent returns null and the share is simply zero rather than an error. The helper's comment says so. Whether the car prefabs carry the Rigidbody on the root still has to be checked. If they don't, only the carried share goes missing and the explosion push still works.

A worked example. The box sits at z 5 and the car at z 2 on the same x, driving at 20 m/s along z, and the box breaks. Under the present lines each released part has mass 1 and zero velocity, and it drops. Under the new lines the flat vector from car to box is (0, 0, 3), so the origin is at z 4, one unit behind the centre. Each part gets an impulse of up to 6 pointing away from z 4 and tilted upward. Each also gets 10 m/s along z, half the car's 20, and a random spin of at most 2. The cloud of parts bursts forward in the direction the car was going. If ActivatePhysics is called again on that box, today it cracks a second time and queues another RemoveCollider. With the new lines it returns at once.

Nothing that decides when the box disappears changes. The Invoke of RemoveCollider after destroyTime stays, its comment stays true, and Update's distance check with boxCrash stays as it is. The header comment at the top of the file is updated to say that parts are thrown from the car and that a box breaks only once.

A play-mode test should pin down several things. Non-kinematic parts have a non-zero velocity right after ActivatePhysics, pointing away from the car. Kinematic-tagged parts stay kinematic and at rest. A second call plays no sound and changes no part velocities. With inheritedVelocityShare at 0 the parts carry none of the car's speed. With playerGo still null, the parts move upward and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Breakable box. Its direct children start with their colliders off. ActivatePhysics turns them
- * into loose physics parts and destroys the box destroyTime seconds later. Until then, Update
+ * into loose physics parts, throws them away from the player's car and destroys the box
+ * destroyTime seconds later. A box breaks only once. Until then, Update
  * removes an intact box once the player's car has passed it by more than 10 units along z. The car
  * is found by name through a polling coroutine.
  */
@@ -23,8 +24,30 @@
     public float massOfChild = 10f;
     public float destroyTime = 3f;
     /// <summary>
+    /// Impulse that throws each non-kinematic part away from the impact point when the box
+    /// breaks. It weakens with distance and is zero at breakRadius or farther.
+    /// </summary>
+    public float breakForce = 6f;
+    public float breakRadius = 5f;
+    /// <summary>
+    /// Extra lift passed to the explosion impulse, so the parts fly up as well as away.
+    /// </summary>
+    public float breakUpwardsModifier = 0.5f;
+    /// <summary>
+    /// Distance from the box centre, towards the car, of the point the parts are thrown from.
+    /// </summary>
+    public float breakOriginOffset = 1f;
+    /// <summary>
+    /// Share of the car's velocity each thrown part takes on, 0 for none and 1 for all of it.
+    /// </summary>
+    public float inheritedVelocityShare = 0.5f;
+    /// <summary>
+    /// Largest random spin impulse given to each thrown part.
+    /// </summary>
+    public float breakSpin = 2f;
+    /// <summary>
     /// Set by ActivatePhysics. Once it is true, Update no longer removes the box when the car
-    /// passes it.
+    /// passes it, and further calls to ActivatePhysics do nothing.
     /// </summary>
     bool boxCrash;
 
@@ -37,7 +60,8 @@
         DeactivatePhysics(gameObject);
         gameStatus = GameManager.Instance.GetGameStatus();
         // The inspector values are used before this point only for the box's own mass. Afterwards
-        // both are 1, so ActivatePhysics gives each part a mass of 1.
+        // both are 1, so ActivatePhysics gives each part a mass of 1. The default break impulse
+        // settings are sized for parts of that mass.
         massOfBox = 1;
         massOfChild = 1;
         StartCoroutine(InitializeBox());
@@ -46,7 +70,8 @@
     IEnumerator InitializeBox()
     {
         // Looks up the car instance once per frame until it exists. Update does nothing while
-        // playerGo is null.
+        // playerGo is null, and a box broken before then throws its parts from below its own
+        // centre with none of the car's velocity.
         playerGo = GameObject.Find("MainCar" + gameStatus.savedProperties.currentCar + "(Clone)");
         while (playerGo == null)
         {
@@ -65,20 +90,33 @@
 
     public void ActivatePhysics(GameObject container)
     {
+        // A box that has already broken keeps its parts as they are: no second sound, impulse or
+        // destroy timer.
+        if (boxCrash)
+        {
+            return;
+        }
         GameManager.Instance.GetSoundManager().AddFxSound(GameManager.mainSoundHolder, "BoxCrack", false);
+        Vector3 breakOrigin = GetBreakOrigin();
+        Vector3 carriedVelocity = GetCarVelocity();
         foreach (GameObject _obj in objectForWork)
         {
             if (_obj.name != "Trigger")
             {
+                Rigidbody partBody = _obj.GetComponent<Rigidbody>();
                 _obj.GetComponent<Collider>().enabled = true;
-                _obj.GetComponent<Rigidbody>().isKinematic = false;
-                _obj.GetComponent<Rigidbody>().mass = massOfChild;
+                partBody.isKinematic = false;
+                partBody.mass = massOfChild;
                 _obj.layer = LayerMask.NameToLayer("ZombieParts");
                 // Parts tagged Kinematic get the collider and the layer but stay kinematic, so
-                // they do not fall.
+                // they do not fall and are not thrown.
                 if (_obj.tag == "Kinematic")
                 {
-                    _obj.GetComponent<Rigidbody>().isKinematic = true;
+                    partBody.isKinematic = true;
+                }
+                else
+                {
+                    ApplyBreakImpulse(partBody, breakOrigin, carriedVelocity);
                 }
                 boxCrash = true;
             }
@@ -96,6 +134,50 @@
         }
     }
 
+
+    /// <summary>
+    /// Point the parts are thrown away from: breakOriginOffset units from the box centre on the
+    /// car's side, measured flat. Without a car, or with the car right at the centre, it lies
+    /// below the centre so the parts pop up and out.
+    /// </summary>
+    private Vector3 GetBreakOrigin()
+    {
+        Vector3 boxCentre = transform.position;
+        if (playerGo)
+        {
+            Vector3 fromCar = boxCentre - playerGo.transform.position;
+            fromCar.y = 0f;
+            if (fromCar.sqrMagnitude > 0.0001f)
+            {
+                return boxCentre - fromCar.normalized * breakOriginOffset;
+            }
+        }
+        return boxCentre - Vector3.up * breakOriginOffset;
+    }
+
+    /// <summary>
+    /// Velocity of the car's Rigidbody, or zero when there is no car yet or it has no Rigidbody on
+    /// its root object.
+    /// </summary>
+    private Vector3 GetCarVelocity()
+    {
+        if (playerGo)
+        {
+            Rigidbody carBody = playerGo.GetComponent<Rigidbody>();
+            if (carBody != null)
+            {
+                return carBody.velocity;
+            }
+        }
+        return Vector3.zero;
+    }
+
+    private void ApplyBreakImpulse(Rigidbody partBody, Vector3 breakOrigin, Vector3 carriedVelocity)
+    {
+        partBody.AddExplosionForce(breakForce, breakOrigin, breakRadius, breakUpwardsModifier, ForceMode.Impulse);
+        partBody.AddForce(carriedVelocity * inheritedVelocityShare, ForceMode.VelocityChange);
+        partBody.AddTorque(Random.insideUnitSphere * breakSpin, ForceMode.Impulse);
+    }
 
     private void RemoveCollider()
     {
